Batch deletion of operation history records hands the id list over exactly as typed, so a space after a comma or a trailing comma becomes part of the list. Such lists should delete the records they name, while clean lists and lists naming no id behave as now.

BatchDelete takes one comma-separated string from the query string and gives it to WitBatchDelete untouched. The parameter doc promises only that a comma separates the ids, so "A1, B2," is an easy thing for a caller to send. The helper then receives exactly that text. It probably splits at the commas and compares the parts with stored keys, in which case the parts are "A1", " B2" and an empty one. The second would not match the record B2, and the third names nothing. How the helper treats such parts still has to be checked, but this action has no reason to pass them on.

I want to tidy the list here, where the comma-separated format is documented. Changing the inherited helper would probably affect other controllers too, which is far wider than this need. The helper already accepts a comma-separated string, so I rebuild the same format and leave the call and the route alone. With the new lines "A1, B2," reaches the helper as "A1,B2", and "A1,B2" still arrives as "A1,B2". Order and repeated ids are kept, since neither is part of the problem.

Two inputs need care. A missing ids value is null and cannot be split, so it goes to the helper as it does today. A value such as " , " holds no id at all; turning it into an empty string would give the helper a new kind of input whose meaning I would have to guess, so the original text is passed on in that case. An id that really began or ended with a space could no longer be named here, but that is improbable for a record key.

The parameter doc should say that blank items and surrounding spaces are ignored, and the header comment can no longer claim that every action passes its request straight through. A test should pin down the string the helper receives for a clean list, a list with spaces and a trailing comma, a list of separators only, and null.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under api/PF/FIOperationHistory for T_PF_FLOW_INSTANCE_OPER_HIS records.
- * Each action hands its request straight to an inherited Wit* helper of AuthorizeApiController and
- * returns that helper's result unchanged. Reads take a KeywordFilter or KeywordPageFilter from the
+ * Each action hands its request to an inherited Wit* helper of AuthorizeApiController and returns
+ * that helper's result unchanged; only BatchDelete tidies its input first, dropping blank items and
+ * stray spaces from the id list. Reads take a KeywordFilter or KeywordPageFilter from the
  * POST body, and deletes take their ids from a GET query string. No action keeps state of its own
  * between calls.
  */
@@ -105,13 +106,25 @@
         /// <summary>
         /// 根据IDS批量删除实体
         /// </summary>
-        /// <param name="ids">ids,以“,”分“割</param>
+        /// <param name="ids">ids,以“,”分割,忽略空项及各项首尾空格</param>
         /// <returns></returns>
         [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // ids is a single comma-separated string, as the parameter doc says, and is handed on
-            // without being split.
+            // ids is a single comma-separated string, as the parameter doc says. It is rebuilt in the
+            // same format without blank items; input that names no id is handed on as it came.
+            if (ids != null)
+            {
+                var idList = new List<string>();
+                foreach (var part in ids.Split(','))
+                {
+                    var item = part.Trim();
+                    if (item.Length > 0)
+                        idList.Add(item);
+                }
+                if (idList.Count > 0)
+                    ids = string.Join(",", idList);
+            }
             return WitBatchDelete(ids);
         }
 
